Make DLinkMan work equally well from both ends. Appending a node currently walks the whole list from the head to find the last one, so filling a list in order gets slower with every node. There is also no way to take the last node off, although the nodes already carry back links. Appending should cost the same however long the list is, and callers should be able to remove and get back the last node as cheaply as the first. Existing adds and removes must keep giving the same order, links and count.

The class keeps one anchor into the list, poHead. AddToEnd therefore has to discover the last node every time: it starts ptr and prev at the head, advances until ptr is null, and links the new node behind prev. Its own comment admits this costs O(n). The nodes are doubly linked, so the only thing missing is a remembered starting point at the back.

With three nodes A, B and C in the list, appending D runs the loop three times, leaves prev on C, and then sets two links. Filling an empty list with 100 nodes takes 0 + 1 + ... + 99 steps, which is 4950, for work that is really 100 pairs of assignments. With a remembered tail the same append of D reads C directly, links C and D to each other, and makes D the tail, with no loop at all.

So I keep a private pTail beside poHead, holding the last node, or null when the list is empty. I make it private because nobody outside needs to write it, and a second public anchor would be one more thing that could be set wrongly. The cost is one reference per list and a rule that every method which links or unlinks a node has to maintain.

An alternative the structure suggests is a circular list, where the head's pPrev points at the tail. That needs no new field, but Remove recognises the head by a null pPrev and a lone member by two null links, and a circular layout breaks both tests. It would also change what anyone reading pPrev on the head gets. A separate field leaves the node links exactly as they are.

AddToFront only touches the tail when the list is empty, because then the new node is both ends. When there is already a head, the node goes in before it and the last node does not move. AddToEnd has the same empty case, and in the other case the old tail gains a successor and the tail moves on. In both methods the emptiness test stays on poHead, so the existing branching is kept.

Remove is where the tail is easiest to get wrong. Today it has four branches: lone member, head, tail and middle. Adding the tail to that layout means setting it in the lone branch and again in the tail branch, and the four conditions already overlap in what they test. The work really splits by side: what happens to the left neighbour or the head, and what happens to the right neighbour or the tail.

I therefore rewrite it as two independent decisions. If pPrev is null, the head becomes pNext; otherwise the previous node skips over the removed one. If pNext is null, the tail becomes pPrev; otherwise the next node points back past the removed one. The old four cases are just the four combinations of these two, and each side is handled in exactly one place.

Checking that against the present branches: removing the head A from A, B, C gives poHead = B and B.pPrev = null in both forms. Removing B gives A.pNext = C and C.pPrev = A in both. Removing C gives B.pNext = null in both, and the new form also sets the tail to B. For a lone node both links are null, so the head becomes null as before and the tail becomes null with it.

The existing caveat about a node that is not in the list deserves care. Today a detached node with null links passed to Remove clears the head, even if the list holds other nodes. Under the two-sided form, pPrev is null so the head takes pNext, which is null, and the outcome is the same. I do not want to alter that contract here, so the comment keeps saying the node must currently be a member and now mentions that both ends are cleared.

RemoveFromFront needs only one addition. It advances poHead, and if a node remains it clears that node's pPrev; if none remains, the tail must be cleared too. Forgetting this would not show up in AddToEnd, which starts afresh whenever poHead is null, but a removal from the back of that empty list would find the old node still sitting in pTail, return it a second time and take the count below zero, which wraps on a uint.

The new removal, RemoveFromEnd, mirrors the front one: remember the tail, step back along pPrev, clear the new tail's pNext or, when nothing remains, the head, then lower the count, detach and return the node. On an empty list it throws a null reference before changing the count, which is what the front version does when it dereferences poHead. A different rule for each end would only surprise people, so the comment states the same precondition.

I keep the new method on DLinkMan and do not add it to ListBase. SLinkMan also derives from ListBase, so a new abstract member would force an implementation there, and AddToEnd is already a plain method on both lists, not part of the base contract. Code that holds a ListBase, as the ManBase constructor does, sees no difference.

The risk I accept is outside interference. poHead is public, and so are the node links that the current loop follows, so AddToEnd today copes with someone relinking nodes by hand, while a remembered tail would go stale. Changes to the list probably all go through the add and remove methods, but any place that assigns poHead or the links directly still has to be checked. The comment on pTail spells the rule out so that the next person does not break it by accident.

Tests should pin the ends after each kind of change. Append A, B, C and expect that order with a count of 3. Remove C, append D, and expect A, B, D, with D's pPrev being B. Empty a list from the front and from the back, append again, and expect a single node with both links null. Add only to the front, then take from the back, and expect the first node added. Mixing both removals down to an empty list and checking the count is 0 covers the transitions where the two anchors meet.

@@ -31,6 +31,12 @@
     public class DLinkMan : ListBase
     {
         public DLink poHead;
+        /// <summary>
+        /// The last node, or null when the list is empty. Every method that links or unlinks a node
+        /// has to keep it current; setting poHead or relinking nodes from outside this class leaves
+        /// it stale.
+        /// </summary>
+        private DLink pTail;
         public DLinkIterator poIterator;
         /// <summary>
         /// The count is changed only by the add and remove methods of this class.
@@ -39,6 +45,7 @@
         public DLinkMan()
         {
             poIterator = new DLinkIterator();
+            pTail = null;
             poHead = null;
         }
 
@@ -47,7 +54,8 @@
             DLink node = (DLink)_pNode;
             if (poHead == null)
             {
-                //list is empty make this the head
+                //list is empty, so this node is both the head and the tail
+                pTail = node;
                 poHead = node;
                 node.pNext = null;
                 node.pPrev = null;
@@ -65,64 +73,58 @@
         }
 
         /// <summary>
-        /// No tail pointer is kept, so appending walks the whole list and costs O(n).
+        /// The node is linked behind the tail, so the cost does not depend on the length of the
+        /// list.
         /// </summary>
         public void AddToEnd(NodeBase _pNode)
         {
             DLink node = (DLink)_pNode;
             if (poHead == null)
             {
-                //make this node the head
+                //list is empty, so this node is both the head and the tail
                 poHead = node;
-                
+                pTail = node;
                 node.pNext = null;
                 node.pPrev = null;
             }
             else
             {
-                // prev starts at the head, so in a one-node list the new node is linked after the
-                // head.
-                DLink ptr = poHead,prev = ptr;
-                
-                for(; ptr != null;ptr = ptr.pNext)
-                    prev = ptr;
-
-                prev.pNext = node;
-                node.pPrev = prev;
+                //make current tail ->pNext point to the node and have node ->pPrev
+                //point to the current tail; set node to the tail.
+                pTail.pNext = node;
+                node.pPrev = pTail;
+                pTail = node;
                 node.pNext = null;
             }
             numNodes += 1;
         }
 
         /// <summary>
-        /// The case taken depends only on the node's own links, so the node must currently be in
-        /// this list. A node with both links null is treated as the sole member, and the head is
-        /// cleared.
+        /// The two sides of the node are handled separately: a null pPrev marks the head and a null
+        /// pNext marks the tail. Only the node's own links are looked at, so the node must currently
+        /// be in this list. A node with both links null is treated as the sole member, and the head
+        /// and the tail are both cleared.
         /// </summary>
         public override void Remove(NodeBase _pNode)
         {
             DLink node = (DLink)_pNode;
             //NOTE: Not safe if the node doesn't exist
 
-            //if list has 1 member removing that node
-            if (node.pPrev == null && node.pNext == null)
-                poHead = null;
-            //else if the node is the head, set the head to the 2nd member
-            else if(node.pPrev == null && node.pNext != null)
-            {
+            //if the node is the head, set the head to the 2nd member, or null if
+            //there is none
+            if (node.pPrev == null)
                 poHead = node.pNext;
+            //else have the member before the removed node skip over it
+            else
+                node.pPrev.pNext = node.pNext;
+
+            //if the node is the tail, set the tail to the member before it, or null
+            //if there is none
+            if (node.pNext == null)
+                pTail = node.pPrev;
+            //else have the member after the removed node skip back over it
+            else
                 node.pNext.pPrev = node.pPrev;
-            }
-            //else if the node is the tail, set the member before the removed node
-            //to have a null pNext
-            else if(node.pPrev != null && node.pNext == null) 
-                node.pPrev.pNext = node.pNext;
-            //else remove the node by ignoring the removed node in both link directions
-            else
-            {
-                node.pNext.pPrev = node.pPrev;
-                node.pPrev.pNext = node.pNext;
-            }
             numNodes -= 1;
 
             // Detach runs last because the branches above still read the node's links.
@@ -140,6 +142,27 @@
             poHead = poHead.pNext;
             if(poHead != null)
                 poHead.pPrev = null;
+            else
+                pTail = null;
+            numNodes -= 1;
+
+            temp.Detach();
+            return temp;
+        }
+
+        /// <summary>
+        /// Takes off the last node without walking the list. The list must not be empty, since
+        /// pTail is dereferenced without a check.
+        /// </summary>
+        public NodeBase RemoveFromEnd()
+        {
+            //need to detach and return last element
+            DLink temp = pTail;
+            pTail = pTail.pPrev;
+            if(pTail != null)
+                pTail.pNext = null;
+            else
+                poHead = null;
             numNodes -= 1;
 
             temp.Detach();
